Reading an assembly file back from a serialized stream can give an object that looks sound but is not. If the stream ends inside the file's content, the shortened bytes are accepted and hashed as if they were the whole file. The object also lacks the assembly-file comparison that a newly created one is given. Reading should yield the complete content or fail with an end-of-stream error naming the file and the expected and actual byte counts. Files read back should compare like any others. The stored format must not change, and intact streams must still load.

The constructor that takes a reader is the only place where an assembly file gets its content from stored data, and it trusts that data too much. In both the compact and the plain branch it reads an Int32 into iCount, asks for that many bytes, and uses whatever array comes back. Nothing compares the array's length with iCount, although the two should always agree.

That matters because of how ReadBytes behaves. The reader type probably derives from BinaryReader, whose ReadBytes does not throw when the stream runs out; it returns a shorter array. ReadInt32 and ReadString do throw in that position, so a stream cut inside the name or the length is probably refused already. A cut inside the content slips through, and for an assembly file the content is by far the largest part of the record.

Take a plain record whose length is 4 and whose content should be 77, 90, 144, 0, in a stream that stops after the first two bytes. Under the present lines ReadBytes(4) gives {77, 90}, that array becomes fileBytes, and hashSingature is computed over two bytes. The object then carries a well-formed hash of the wrong content. Since the hash is not stored, there is nothing to check it against later, and the script code that appends GetFileContent would write out 0x4D5A as though it were the file. Under the new lines the lengths 2 and 4 differ, and the constructor throws EndOfStreamException with a message ending in "4 bytes expected, 2 bytes read."

The second gap is the comparer. The constructor taking a parent and a name ends by assigning a ManagedAssemblyFileComparer, while the reading constructor assigns the object type, parent, version, owner, name, bytes and hash but never the comparer. It therefore keeps whatever the base class leaves there, probably null or something that knows nothing of file content. ManagedAssemblyFileComparer works on GetHashValue, which the reading constructor does fill in, so everything the comparison needs is there except the comparer itself. I treat both gaps as one problem: an object read back should be as complete as one built in memory.

For the length check I prefer one private helper, ReadStoredBytes, to a test repeated in each branch. Both branches start with the same two reads, and they differ only in whether the bytes then go through mibeDexCompress.ExpandDataArray. Once the shared part is pulled out, the branches shrink to that one difference, and the hash can be computed once after them instead of twice in identical lines. It also means a later change to the reading cannot cover one mode and miss the other.

In compact mode the check has to be made on the stored bytes, before expansion. The writer puts compressValue.Length in front of the data, so iCount is the compressed size and says nothing about the size of the expanded file. Comparing it with fileBytes.Length would reject good data. Checking early also keeps a cut-off compressed block away from ExpandDataArray, whose reaction to incomplete input I would not want to depend on.

I choose EndOfStreamException because it is what the standard reader raises when other values run past the end, so code that already copes with a cut-off stream probably handles this case too. The message names the file and gives both counts, since one assembly can hold several files and the name has already been read by then. The neighbouring log text goes through mibeDexSchemaLogMessages, but that needs an entry in a resource kept elsewhere, so I write the message in place and format it with the invariant culture.

The format stays as it is: name, Int32 length, then the bytes, read in the same order and with the same flag. An empty file is stored in plain mode with length 0; ReadBytes(0) gives an empty array, 0 equals 0, and the hash is taken over no bytes, just as now. A negative length is still passed to ReadBytes as before, so the helper does not alter how that is refused. Any record whose bytes are all present gets the same fileBytes and the same hash as today.

Two effects reach callers. ManagedAssemblyFiles builds its entries through this constructor, so loading a collection from a stream cut inside some file's content now stops with the exception instead of adding a shortened entry. Files read back may also sort or compare differently from today, which is the point of giving them the comparer. I document the exception on the constructor and extend the layout comment in SerializeEntity, so that whoever changes the writer knows the length is now checked.

Tests should write a file in each mode, read it back, and expect equal bytes and an equal hash. They should then cut the last byte from each stream and expect EndOfStreamException, with the file name in the message. An empty file in plain mode should load. A last case should compare a file read back with one created in memory, once with equal content and once with different content, and expect the same outcome as for two files created in memory.

@@ -43,6 +43,30 @@
 			fileBytes = null;
 			comparer = new ManagedAssemblyFileComparer();
 		}
+
+		#region private member functions
+
+		/// <summary>
+		/// Reads a length prefixed block of bytes and makes sure that it is complete
+		/// </summary>
+		/// <param name="oReader">The binary reader, positioned at the length</param>
+		/// <param name="fileName">The name of the file, used in the error message</param>
+		/// <returns>The bytes exactly as they are stored, i.e. still compressed in compact mode</returns>
+		private static byte[] ReadStoredBytes(mibeDexBinaryReader oReader, string fileName)
+		{
+			int iCount = oReader.ReadInt32();
+			byte[] storedValue = oReader.ReadBytes(iCount);
+
+			// ReadBytes returns a shorter array when the stream ends early.
+			if (storedValue.Length != iCount)
+			{
+				throw new System.IO.EndOfStreamException(String.Format(CultureInfo.InvariantCulture,
+					"The content of assembly file '{0}' is incomplete: {1} bytes expected, {2} bytes read.",
+					fileName, iCount, storedValue.Length));
+			}
+			return storedValue;
+		}
+		#endregion
 
 		#region public member functions
 
@@ -113,7 +137,8 @@
 				oLog.WriteLine(mibeDexSchemaLogMessages.GetMessage("serialDatabaseProperty", "assembly file " + this.FullName));
 
 			// Layout: name, Int32 length, then the bytes. The reader must be given the same
-			// SerializeCompact flag to parse this back.
+			// SerializeCompact flag to parse this back. It rejects a record that holds fewer bytes
+			// than the length says.
 			oWriter.Write(name);
 			if ((iOptions & (byte)mibeDexSerializeOptions.SerializeCompact) != 0)
 			{
@@ -135,11 +160,12 @@
 		/// <param name="oReader">The binary reader</param>
 		/// <param name="iOptions">Specification of the serialization mode</param>
 		/// <param name="parent">The parent managed assembly of this entity</param>
+		/// <exception cref="System.IO.EndOfStreamException">The stream ends before the whole file
+		/// content could be read</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ManagedAssemblyFile(mibeDexBinaryReader oReader, byte iOptions, ManagedAssembly parent)
 		{
-			int iCount;
-			byte[] compressedValue;
+			byte[] storedValue;
 			
 			System.Security.Cryptography.SHA1 shaMd = new System.Security.Cryptography.SHA1Managed();
 
@@ -150,24 +176,18 @@
 			owner = String.Empty;
 
 			name = oReader.ReadString();
+			// The length belongs to the stored bytes, so it is checked before they are expanded.
+			storedValue = ReadStoredBytes(oReader, name);
+			if ((iOptions & (byte)mibeDexSerializeOptions.SerializeCompact) != 0)
+				fileBytes = mibeDexCompress.ExpandDataArray(storedValue);
+			else
+				fileBytes = storedValue;
+
 			// The hash is not stored in the stream. It is rebuilt from the expanded bytes.
-			if ((iOptions & (byte)mibeDexSerializeOptions.SerializeCompact) != 0)
-			{
-				iCount = oReader.ReadInt32();
-				compressedValue = oReader.ReadBytes(iCount); 
-				fileBytes = mibeDexCompress.ExpandDataArray(compressedValue);
+			hashSingature = shaMd.ComputeHash(fileBytes);
 
-				// Calculate a hash value for this object
-				hashSingature = shaMd.ComputeHash(fileBytes);
-			}
-			else
-			{
-				iCount = oReader.ReadInt32();
-				fileBytes = oReader.ReadBytes(iCount); 
-
-				// Calculate a hash value for this object
-				hashSingature = shaMd.ComputeHash(fileBytes);
-			}
+			// Files read from a stream compare in the same way as files created in memory.
+			comparer = new ManagedAssemblyFileComparer();
 		}
 		#endregion
 	}
